Awaiting ApplyChangesAsync tells a caller only that nothing was thrown. The same silent completion covers a change set that was empty to begin with, one that processing chose to drop, one that processing emptied, and one that was really applied. When there is a registrar, it can also drop the set without the caller learning of it. Callers should get back how the application ended and which transactor settled it, so they can react to changes that never took effect. Rejections must still arrive as exceptions, and code that merely awaits the call must keep working.

ApplyChangesAsync returns a bare Task today. If the set is empty it returns at once; otherwise it runs HandleApplyChangesAsync under the stability lock and completes. A caller that gets past the await knows that no exception came out, and nothing more than that.

The trouble is that HandleApplyChangesAsync has several quiet ways to end. When ProcessChangesBeforeApplicationAsync yields false inside the write lock, the method returns. When processing succeeds but leaves changeSet.IsEmpty true, it returns as well. Only after both of those does it announce the changes or pass them to the registrar. All of these look identical from outside, although in two of them nothing is announced to anyone.

The registrar branch makes this worse. HandleApplyChangesAsync calls the same method on this._Registrar, so the registrar has the same quiet endings. A set can go through processing here, move up, and be dropped there. The transactor that the caller spoke to does not learn of it either, since the forwarded call also returns a bare Task.

A caller could inspect the change set afterwards, and that would catch the emptied case, because processing works on the very object that was passed in. It would not catch the dropped case: a dropped set may well still hold all its changes, and then it looks just like an applied one. So the information has to come from the method that takes the decision.

I consider returning a bool, since the processing step already answers with one. That is too coarse. "Empty from the start" is usually harmless, "dropped" is a decision a caller may want to show or retry, and "emptied" means that processing found nothing left worth doing. Folding these into false would leave the caller guessing again, so I prefer an enum with four values: NothingToApply, Dropped, Emptied and Applied.

The outcome alone still leaves a question once a registrar is involved, namely who dropped the set. ChangeSetRejectedException already takes the transactor as an argument in this class, so a rejection says where it comes from. A quiet ending deserves the same, and that is why I return a small ChangeApplicationResult holding the outcome and a DecidedBy transactor. An IsApplied property covers the callers who only want a yes or no.

Throwing on a dropped set is the other obvious route, and I rule it out. The false answer from processing is deliberately distinct from a rejection: it leads to a plain return, whereas an exception goes through the catch and is treated as a failure. Turning a drop into an exception would break callers for whom it is a normal ending. Rejections therefore stay exceptions and get no enum value.

Take a set with one changed period on a transactor without a registrar, and let ProcessChangesBeforeApplicationAsync yield false. Under the present lines the negated condition is true, the method returns, and the caller's await completes with nothing to look at. Under the new lines the same branch returns a result with Outcome Dropped and DecidedBy set to that transactor, so IsApplied is false. If processing yields true and the set still has its change, ChangesAppliedAsync is awaited first and the result is then Applied.

Now take two levels, a transactor A whose registrar is B, with a non-empty set handed to A. A processes it and yields true, and B's processing yields false. Today A's await of B simply finishes and the caller assumes success. With the new lines A returns whatever B returns, so the caller sees Dropped with DecidedBy equal to B. That also tells the caller that A has already been through its own processing. I do not try to undo A's part here; that would be a different and much riskier change.

The order in the last step matters. Applied is only constructed after ChangesAppliedAsync has completed, so an exception from announcing still surfaces exactly as it does now and no result claims success beforehand. In the registrar branch I return the awaited answer directly and do not build a second result, because a second one would overwrite DecidedBy with the wrong transactor.

The stability lock helper takes an async lambda that returns no value. I do not want to rely on it having a variant that passes a value through, so the lambda stays as it is and assigns to a local declared just before the lock. That local starts as null, but it cannot be returned as null as long as the lock runs its delegate once and lets exceptions through, which the present code depends on already. The finally block that clears the notification flag keeps its place.

On compatibility, both methods keep their names and parameters, and Task<ChangeApplicationResult> is still a Task. The client proxy awaits transactor.ApplyChangesAsync(changeSet, false) as a statement during initialization, and the change set applier awaits it with ConfigureAwait(false); both compile unchanged and just ignore the result. The one thing to remember is that the return type is part of the compiled signature, so separately built assemblies need a rebuild.

The remaining details are small. An empty set passed to ApplyChangesAsync gives NothingToApply with this transactor as DecidedBy, without taking the lock, just as the early return does today. The preventRegistrantNotification argument has no influence on the outcome: suppressing the fan-out says nothing about whether the changes are in. The comment at the head of the file describes the flow, so it should mention the result too. The result's constructor is internal, because only a transactor should be able to claim how an application ended.

Tests should pin down one case per outcome on a single transactor: an empty set, processing that yields false, processing that clears the set, and a normal application. Then they need the two-level cases, with the registrar dropping, emptying and applying, each checking that DecidedBy is the registrar and not the transactor that was called. A processing step that throws must still end in ChangeSetRejectedException and produce no result. One more case should pass preventRegistrantNotification as true and still expect Applied.

@@ -6,6 +6,9 @@
  * ChangeSetRejectedException, is reported through ChangeApplicationRejectedAsync, and is rethrown.
  * The shared PreventRegistrantNotificationOnNextChangesetApplication flag turns off the fan-out to
  * registrants in both announcing methods.
+ * An application that does not throw returns a ChangeApplicationResult. It tells an applied set
+ * from one that was empty, dropped or emptied on the way, and names the transactor that settled
+ * it, which is a registrar when the set was passed on.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -19,12 +22,54 @@
 
 namespace Allevik
 {
+    // How an application that did not throw has ended. A rejection has no value here, because it
+    // reaches the caller as a ChangeSetRejectedException.
+    public enum ChangeApplicationOutcome
+    {
+        // The set held no changes when it was handed in, so nothing was processed.
+        NothingToApply,
+
+        // Processing chose to drop the set without rejecting it.
+        Dropped,
+
+        // Processing succeeded but left no changes in the set, so nothing was announced.
+        Emptied,
+
+        // The set passed processing at every transactor up to the one without a registrar, and
+        // that one has announced it.
+        Applied
+    }
+
+    // What a caller of ApplyChangesAsync gets back when the change set was not rejected.
+    public sealed class ChangeApplicationResult
+    {
+        internal ChangeApplicationResult(ChangeApplicationOutcome outcome, Transactor decidedBy)
+        {
+            this.Outcome = outcome;
+            this.DecidedBy = decidedBy;
+        }
+
+        public ChangeApplicationOutcome Outcome { get; }
+
+        // The transactor at which the set came to its end. When it is not the one that was called,
+        // the set had already passed processing at the called transactor.
+        public Transactor DecidedBy { get; }
+
+        // For callers that only need to know whether the changes took effect.
+        public bool IsApplied
+        {
+            get { return this.Outcome == ChangeApplicationOutcome.Applied; }
+        }
+    }
+
     public abstract partial class Transactor
     {
-        public async Task ApplyChangesAsync(ChangeSet changeSet, bool preventRegistrantNotification = false)
+        // Returns how the application ended. Suppressing the registrant notification has no
+        // influence on the outcome.
+        public async Task<ChangeApplicationResult> ApplyChangesAsync(ChangeSet changeSet, bool preventRegistrantNotification = false)
         {
             if (changeSet.IsEmpty)
-                return;
+                return new ChangeApplicationResult(ChangeApplicationOutcome.NothingToApply, this);
 
             // Picks the first period that stops timing without also updating its end. For example,
             // stop-timing {A, B} with end-updated {A} yields B. A null stop-timing list yields the
@@ -35,6 +80,10 @@
                                                            message: string.Format(Text.CannotStopTimingAPeriodAndNotUpdateEnd, stoppedPeriodId),
                                                            offendingEntityKey: stoppedPeriodId);
 
+            // Assigned inside the lock. When handling throws, the exception leaves this method and
+            // the unassigned result is never returned.
+            ChangeApplicationResult result = null;
+
             await this.StabilityLockFlowStackAsync(async () =>
             {
                 // The flag is set inside the lock and cleared in the finally block, so suppression
@@ -44,7 +93,7 @@
 
                 try
                 {
-                    await this.HandleApplyChangesAsync(changeSet).ConfigureAwait(false);
+                    result = await this.HandleApplyChangesAsync(changeSet).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -52,9 +101,11 @@
                         this.PreventRegistrantNotificationOnNextChangesetApplication = false;
                 }
             }).ConfigureAwait(false);
+
+            return result;
         }
 
-        internal async Task HandleApplyChangesAsync(ChangeSet changeSet)
+        internal async Task<ChangeApplicationResult> HandleApplyChangesAsync(ChangeSet changeSet)
         {
             IndexedFrame originalState = null;
 
@@ -69,7 +120,7 @@
                 // so nothing is forwarded or announced. The data write lock keeps readers out while
                 // the data changes.
                 if (!await this.WriteLockDataAsync(() => this.ProcessChangesBeforeApplicationAsync(changeSet)).ConfigureAwait(false))
-                    return;
+                    return new ChangeApplicationResult(ChangeApplicationOutcome.Dropped, this);
             }
             catch (Exception ex)
             {
@@ -100,14 +151,19 @@
             // Processing may have removed every change, and an empty set is neither forwarded nor
             // announced.
             if (changeSet.IsEmpty)
-                return;
+                return new ChangeApplicationResult(ChangeApplicationOutcome.Emptied, this);
 
             // With a registrar, announcing is left to the registrar's own handling of the same
             // set.
             if (this._Registrar == null)
+            {
                 await this.ChangesAppliedAsync(originalState, changeSet, changeSet).ConfigureAwait(false);
-            else
-                await this._Registrar.HandleApplyChangesAsync(changeSet).ConfigureAwait(false);
+
+                return new ChangeApplicationResult(ChangeApplicationOutcome.Applied, this);
+            }
+
+            // The registrar can still drop or empty the set, so its answer is handed back as it is.
+            return await this._Registrar.HandleApplyChangesAsync(changeSet).ConfigureAwait(false);
         }
 
         internal async Task ChangeApplicationRejectedAsync(ChangeSetRejectedException ex)
